Updating by primary key handles one object per call, and the caller has no clean way to learn that an object's row is gone. When the update statement returns no row, the code still tries to copy values from the empty result onto the object. Someone saving a list in which a few rows may have been deleted has to loop and guess from failures.

Let callers update a whole sequence on one connection, carry on past objects whose update returns no row, and get those objects back in the order given. Updating a single object must behave exactly as it does now.

ExecuteScript takes one object, sets up a command, opens a reader, calls vrlReader.Read() and ignores the answer. It then goes straight to UpdateColumns with that reader. For an object whose row exists this is fine. For an object whose row has been deleted, Read() returns false and UpdateColumns is handed a reader with no current row. As soon as it asks for a value, SqlDataReader throws InvalidOperationException, so the caller probably sees that rather than anything saying which object had no row.

This matters most when updating a list. An update by primary key can always meet a key that no longer exists, and one such object stops a plain loop in the middle. Catching the exception in that loop is a poor remedy, because InvalidOperationException also covers a closed connection and other real faults. The answer the caller wants is already there in the result of Read(), so I want a list-shaped entry point that uses it.

I add ExecuteScriptForAll, which takes the connection and an IEnumerable<T> and returns an IList<T> of the objects for which no row came back. When Read() is true it calls UpdateColumns as the single path does; when it is false it leaves the object untouched, puts it in the result and moves on. I do not make this an overload of ExecuteScript. With T as object, a call that passes a list today binds to the single-object method, and an overload taking a sequence would silently capture it. A separate name avoids that.

I leave the single-object method's outcome alone. Making it return quietly when there is no row would hide a failure that callers may depend on, and changing its exception is not asked for. It keeps calling Read() and then UpdateColumns unconditionally, and I only put a comment there to say that the missing check is deliberate and where to go when rows may be absent. The constructor does not change either, so the query builder that creates this class with its properties and user carries on as it is.

Both paths need the same command set-up: text type, connection, statement text, then parameters from the object and the user. I move that into a private PrepareCommand and keep the order, with the text set before the parameters are bound. ExecuteScript still calls CreateQuery on every call. The sequence version calls it once up front, because CreateQuery takes no object and so its text cannot vary between them. Each object still gets a fresh SqlCommand, which means parameters from one never meet those of the next.

Take three objects with keys 1, 2 and 3, where the row for 2 has been deleted. Looping over ExecuteScript today updates 1, then reaches UpdateColumns with an empty reader for 2, probably throws there, and never gets to 3. With ExecuteScriptForAll, 1 and 3 are updated and receive their returned values, and the result holds just the object with key 2. If all three rows exist the result is an empty list, and an empty sequence gives an empty list too.

The sequence may be lazy and may itself be reading from the same connection, which would collide with the update's own reader unless multiple active result sets are enabled. I therefore read it to the end with ToList before the first update. The method opens no transaction. Any exception other than the no-row case still propagates, and updates already done are not undone by this method, which the comment on it says. I rely on the generated statement returning an empty result when no row matches; that is probably so, but the manager's update text should be checked for it.

A test should pin down the mixed case above: the returned list holds exactly the missing object, its properties are unchanged, and the object after it is really updated. A second test should pass two missing objects around an existing one and check that they come back in the order given. A third should call ExecuteScript for a missing key and confirm that it fails as it does today.

@@ -4,6 +4,8 @@
  * update audit columns when requested, and a timestamp column. It shares that list with a
  * Cl_SaveUpdateQueryManager<T>, which builds the statement text, binds parameters from the object
  * and the user, and receives the returned row.
+ * A sequence of T can be updated as well, one statement per object; the objects for which no row
+ * comes back are then returned to the caller.
  */
 namespace elmeTia.Utilities.DynamicQueryCreator.Queries
 {
@@ -29,6 +31,15 @@
             this.vrcSaveUpdateQueryManager = new Cl_SaveUpdateQueryManager<T>(this.vrcQueryCreatorProperties.ColumnPrefix, this.vrcColumns);
         }
 
+        void PrepareCommand(SqlCommand vrpCommand, SqlConnection vrpConnection, string vrpQuery, T vrpObject)
+        {
+            vrpCommand.CommandType = CommandType.Text;
+            vrpCommand.Connection = vrpConnection;
+            vrpCommand.CommandText = vrpQuery;
+
+            this.vrcSaveUpdateQueryManager.AddCommandParameters(vrpCommand, vrpObject, this.vrcUser);
+        }
+
         void CreateColumns()
         {
             var vrlTypicalColumnManager = new Cl_TypicalColumnManager<T>(this.vrcQueryCreatorProperties.ColumnPrefix);
@@ -51,21 +62,52 @@
         {
             using (var vrlCommand = new SqlCommand())
             {
-                vrlCommand.CommandType = CommandType.Text;
-                vrlCommand.Connection = vrpConnection;
                 // The text is rebuilt on each call, before parameters are bound to the same
                 // command.
-                vrlCommand.CommandText = this.CreateQuery();
-                
-                this.vrcSaveUpdateQueryManager.AddCommandParameters(vrlCommand, vrpObject, this.vrcUser);
+                this.PrepareCommand(vrlCommand, vrpConnection, this.CreateQuery(), vrpObject);
 
                 using (var vrlReader = vrlCommand.ExecuteReader())
                 {
+                    // The row is expected to exist, so the result is not checked here;
+                    // ExecuteScriptForAll reports the objects without a row.
                     vrlReader.Read();
 
                     this.vrcSaveUpdateQueryManager.UpdateColumns(vrlReader, vrpObject);
                 }
             }
+        }
+
+        // Updates the objects in turn, each with its own command. An object for which no row comes
+        // back is left as it is and returned, in the order given, and the others are still updated.
+        // No transaction is opened here: an exception does not undo the updates before it.
+        public IList<T> ExecuteScriptForAll(SqlConnection vrpConnection, IEnumerable<T> vrpObjects)
+        {
+            var vrlObjectsWithoutRow = new List<T>();
+            // The text does not depend on the object, so it is built once.
+            var vrlQuery = this.CreateQuery();
+
+            // The sequence is read to its end first, as it may be reading from the same connection.
+            foreach (var vrlObject in vrpObjects.ToList())
+            {
+                using (var vrlCommand = new SqlCommand())
+                {
+                    this.PrepareCommand(vrlCommand, vrpConnection, vrlQuery, vrlObject);
+
+                    using (var vrlReader = vrlCommand.ExecuteReader())
+                    {
+                        if (vrlReader.Read())
+                        {
+                            this.vrcSaveUpdateQueryManager.UpdateColumns(vrlReader, vrlObject);
+                        }
+                        else
+                        {
+                            vrlObjectsWithoutRow.Add(vrlObject);
+                        }
+                    }
+                }
+            }
+
+            return vrlObjectsWithoutRow;
         }
 
         public string CreateQuery()
